Printed reports are meant to carry a footer with the report name and node label on every page, and the description at the top of the print helpers promises this. In practice that text appears only once, directly after the last line of the report. If a multi-page printout gets separated, nothing on the earlier sheets says which report or node they belong to. Every printed page should show the text in its bottom margin, in the same small grey type, replacing the single line at the end. The print job name and the page margins should stay as they are.

The comment at the top says that printing puts a footer line with the report name and node label on every page. PrintFromDialog does something else: it builds the description, sets the page size and a padding of 50, then adds a grey Paragraph of font size 10 to the document's Blocks. A block in a FlowDocument is body content. It flows once, after whatever came before it, and has no tie to the bottom of a page or to page breaks. The promise holds only when the report fits on one page, and even there the text sits under the last row instead of at the foot.

Take a report named "Configuration Report" for a node labelled "Axis 1" whose body fills two pages and half of a third. The description is "Configuration Report - Axis 1". Today pages one and two carry no identification, and page three shows the text halfway down. If the body happens to end flush with the bottom of a page, the paragraph has no room left and moves to an additional sheet holding nothing else. What I want is the text at the same spot on all three pages, and no extra sheet caused by it.

No content added to the document can achieve that, because FlowDocument has no notion of a running footer. Repeating the paragraph at intervals would mean guessing where pages break, which depends on the paper chosen in the dialog. The place where pages are actually known is the paginator that is already handed to PrintDocument. So I wrap that paginator in a small DocumentPaginator of our own: it asks the inner one for each page, places the footer over it, and returns the combined page. Page count, page size and source are passed straight through, so pagination itself remains the document's business.

The footer belongs in the margin that the padding already reserves. I give that 50 a name, because the padding and the footer position now have to agree, and start the footer 8 units below the body area. On a page 816 wide and 1056 high, the body stops at 1006, and the footer gets a box at left 50, top 1014, 716 wide and 42 high. It cannot overlap table rows, and the body area keeps the size it has now.

For drawing the text I prefer a TextBlock, measured and arranged by hand, to FormattedText. The simpler FormattedText constructors are marked obsolete in newer framework versions, and they need culture and typeface arguments that add nothing here. TextBlock also wraps, which matters because the present paragraph wraps a long node label; a footer forced onto one line would lose the end of it. The box takes a few lines at size 10, and anything beyond that is clipped, which I accept for a label. A free-standing TextBlock does not inherit from the document, so I pass the document's FontFamily along to keep the typeface.

Two edge cases need care. A paginator answers a request past the end with DocumentPage.Missing, and that has to come back untouched, or the wrapper would turn a nonexistent page into a real one with only a footer on it. The other is very narrow media: at a page width of 90, subtracting both margins gives -10, and a Size with a negative width throws. Clamping the width at zero avoids this, so such a page just has no useful footer.

For callers the signature does not change. The configuration report and EtherCAT parameter report windows pass a dialog, a document, a title and NodeLabel, and that still works. The job description is still the same string, including the case where an empty node label leaves only the report name. One difference is noticeable: the document that was passed in no longer gains a trailing paragraph. Printing one document twice would currently leave two such lines in it; afterwards its blocks stay as the caller built them. The summary on the method should mention the footer too.

A test can avoid a real printer if the wrapper is exercised over a FlowDocument long enough for several pages, on an STA thread. It should pin down that each page's visual has two children, the second being a TextBlock with the description, that its offset falls below the body area, and that the page count equals the inner paginator's. Asking for a page past the end should give DocumentPage.Missing.

One thing still deserves a check on paper. Some printers cannot print close to the sheet edge, so the footer sits near the top of the margin instead of centred in it. A single line at size 10 then ends well above the edge, probably clear of the unprintable strip on common devices, while a label that wraps to three lines comes closer to it.

@@ -4,6 +4,7 @@
  * document to the printer chosen in a print dialog, under a job description made of the report
  * name and the node label, with a footer line naming both on every page.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,15 @@
 {
     internal static class ReportHelpers
     {
+        #region Constants
+
+        private const double PageMargin = 50;
+
+        // Distance between the body area and the footer, inside the bottom margin.
+        private const double FooterGap = 8;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Prints the document on the printer of a dialog the user has confirmed. The page size
-        /// comes from the dialog; the job is named "report - node".
+        /// comes from the dialog; the job is named "report - node", and the same text stands as a
+        /// footer in the bottom margin of every page.
         /// </summary>
         public static void PrintFromDialog(PrintDialog dialog, FlowDocument document, string reportName, string nodeLabel)
         {
@@ -40,11 +51,11 @@
 
             document.PageHeight = dialog.PrintableAreaHeight;
             document.PageWidth = dialog.PrintableAreaWidth;
-            document.PagePadding = new Thickness(50);
-            document.Blocks.Add(new Paragraph(new Run(description)) { FontSize = 10, Foreground = Brushes.Gray });
+            document.PagePadding = new Thickness(PageMargin);
 
             IDocumentPaginatorSource paginatorSource = document;
-            dialog.PrintDocument(paginatorSource.DocumentPaginator, description);
+            var paginator = new FooterPaginator(paginatorSource.DocumentPaginator, description, document.FontFamily);
+            dialog.PrintDocument(paginator, description);
         }
 
         #endregion
@@ -70,5 +81,61 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Passes on the pages of another paginator with a footer text in their bottom margin.
+        /// </summary>
+        private sealed class FooterPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator inner;
+            private readonly string text;
+            private readonly FontFamily fontFamily;
+
+            public FooterPaginator(DocumentPaginator inner, string text, FontFamily fontFamily)
+            {
+                this.inner = inner;
+                this.text = text;
+                this.fontFamily = fontFamily;
+            }
+
+            public override bool IsPageCountValid { get { return inner.IsPageCountValid; } }
+
+            public override int PageCount { get { return inner.PageCount; } }
+
+            public override Size PageSize
+            {
+                get { return inner.PageSize; }
+                set { inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return inner.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                var visual = new ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(CreateFooter(page.Size));
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
+
+            private TextBlock CreateFooter(Size pageSize)
+            {
+                var footer = new TextBlock { Text = text, FontFamily = fontFamily, FontSize = 10, Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap };
+                var size = new Size(Math.Max(0, pageSize.Width - 2 * PageMargin), PageMargin - FooterGap);
+                footer.Measure(size);
+                footer.Arrange(new Rect(new Point(PageMargin, pageSize.Height - PageMargin + FooterGap), size));
+                return footer;
+            }
+        }
+
+        #endregion
     }
 }
